The background painter for combo boxes always shines at full strength. The lightened gradient stops, the half-transparent white highlight and the glass overlay use fixed amounts, so a dark base color comes out as pale grey over the highlighted part, and a flat or subdued look is impossible. Callers should be able to say how glossy the background is, from completely flat in the base color up to the present look, with values beyond either end treated as that end. Borders stay out of it, and existing calls must paint exactly what they paint today.

The shine of this background comes from three sources, and each has its strength written in as a number. The gradient stops are lightened through GetColor with offsets of 35, 24 and 9 for the outer stops and 13, 8 and 3 for the second one. The highlight brush is white with an alpha of 128. The glass overlay gets 170 in one branch and 200 in the other. A caller can pick the base color, the base position and whether glass is drawn, but has no say over any of these strengths.

That works for mid-tone colors and goes wrong for dark ones. Take an opaque base of (40, 40, 40). The first gradient stop becomes (75, 64, 49), and the white highlight at alpha 128 then pulls it roughly halfway to white, to about (165, 160, 152). The caller asks for near-black and gets a light warm grey over the leading part of the control. Turning the glass off does not help, because the highlight and the lightened stops do not depend on it.

What I want is a single value that says how much the surface shines. I call it gloss: 1 is the present strength and 0 is the plain base color. It multiplies the channel offsets, the highlight alpha and the glass alpha together, so the three stay in proportion and the surface keeps its character while it gets quieter.

The obvious alternative is to expose each number: a highlight alpha, a glass alpha and perhaps a set of offsets. I do not like it. The parameter list is already long, and the two branches use different glass numbers, so an absolute glass alpha would need a default that depends on the style. A factor avoids that question, because 170 and 200 each remain the full strength of their own branch. A plain on/off switch for the highlight would be smaller, but it would still leave the lightened stops in place and would offer nothing between full shine and none.

Compatibility decides the shape. The overload that ends in basePosition, drawBorder, drawGlass and mode keeps its signature and forwards with a gloss of 1f. The new overload takes gloss right after basePosition, which gives it twelve parameters against eleven, so no existing call can become ambiguous. At 1f the multiplication is exact for these small integers: 35 stays 35, 128 stays 128 and 200 stays 200. Every value that reaches GetColor, the brush and DrawGlass is therefore the one used now.

For the scaling I add one small private helper that multiplies and casts to int. Truncation is good enough here, since a difference of one step in a channel offset or an alpha cannot be seen. With the base (100, 150, 200), the outer stops are (135, 174, 209) at full strength. At a gloss of 0.5 the offsets 35, 24 and 9 become 17, 12 and 4, so those stops are (117, 162, 204). The second stop goes from (113, 158, 203) to (106, 154, 201), and the highlight alpha drops from 128 to 64.

The dark example shows the benefit more clearly. At a gloss of 0.25 the outer offsets are 8, 6 and 2, which makes the first stop (48, 46, 42). The highlight alpha is 32, and blending it over that stop gives about (74, 72, 69). That still reads as a dark surface with a soft sheen, where the fixed strengths produce a light grey. The glass, if the caller asks for it, would come down to 42 or 50 depending on the branch.

Out-of-range input needs a decision, because Color.FromArgb throws for an alpha outside 0 to 255. A gloss of 2 would scale 128 to 256 and fail while painting, which is a nasty place for an exception. I clamp gloss to the range 0 to 1 once, at the top of the full overload, so every scaled alpha is valid by construction. Too large a value gives the full look and a negative one gives the flat look. Allowing more than full strength would be possible with a clamp per alpha, but the three parts would saturate at different points, and nothing in this code calls for a stronger shine.

At a gloss of 0 all four stops equal the base color, so the gradient is flat, and the highlight brush has alpha 0 and leaves the surface alone. I leave the brush in place instead of adding another condition around each fill. For the glass I do switch drawGlass off when gloss is 0, since calling another class to paint a fully transparent overlay is pointless. Its third argument is probably an int alpha for the center; that is worth confirming, because a computed int is passed there now instead of a literal.

The borders are deliberately left out. Their colors come straight from the caller as borderColor and innerBorderColor, so anyone who wants a quieter edge can already choose one. Scaling them as well would make gloss mean two things, and a flat button with no visible outline is rarely what someone wants. The summary on the new overload says this, so nobody has to find out by trying.

Some comments have to move with the behavior. The header speaks of two shorter overloads, and there will be three, with the longest of them now being the one that takes gloss. The comment on the gradient colors gives (255,135,174,209) as the result for its sample base, which holds only at full strength, so it has to say so and should mention what a gloss of 0 does to the step at basePosition.

A test can render into a small bitmap without a border. The first thing to pin down is that the old overload and the new one at 1f produce identical pixels, for RoundStyle.None and for a rounded style, with glass on. The second is that a gloss of 0 on an opaque base fills the plain rectangle with that base color, allowing a step of rounding from the gradient brush. The third is that 5 paints the same as 1 and -1 the same as 0, with no exception in either case.

@@ -1,7 +1,9 @@
 /*
  * Paints a gradient background for a rectangle, either rounded or plain, with an optional
- * highlight band, a glass overlay and a two-line border. The two shorter overloads fill in
- * defaults and forward to the full overload, which does all the drawing. The full overload builds
+ * highlight band, a glass overlay and a two-line border. The three shorter overloads fill in
+ * defaults and lead to the full overload, which does all the drawing. Its gloss value scales the
+ * lightening of the gradient, the highlight and the glass together, from full strength at 1 down
+ * to the plain base color at 0. The full overload builds
  * a four-stop gradient whose colors come from GetColor, which shifts each channel of the base
  * color and clamps it to 0..255. Rounded styles draw through GraphicsPathHelper.CreatePath paths,
  * RoundStyle.None uses plain rectangles, and both branches run the same steps in the same order:
@@ -35,6 +37,39 @@
         /// </summary>
         internal static void RenderBackgroundInternal(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Color baseColor, System.Drawing.Color borderColor, System.Drawing.Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition, bool drawBorder, bool drawGlass, LinearGradientMode mode)
         {
+            // Uses a gloss of 1, which gives the gradient, the highlight and the glass their full
+            // strength.
+            RenderBackgroundInternal(g, rect, baseColor, borderColor, innerBorderColor, style, roundWidth, basePosition, 1f, drawBorder, drawGlass, mode);
+        }
+
+        /// <summary>
+        /// Scales a shine amount, either a channel offset or an alpha, by gloss. The cast
+        /// truncates, e.g. 35 at gloss 0.5 is 17.5, giving 17; gloss 1 returns the amount
+        /// unchanged and gloss 0 returns 0.
+        /// </summary>
+        private static int ScaleByGloss(int amount, float gloss)
+        {
+            return (int)(amount * gloss);
+        }
+
+        /// <summary>
+        /// gloss sets how much the surface shines. It scales the lightening of the gradient stops,
+        /// the alpha of the white highlight and the alpha of the glass overlay; the borders are
+        /// not affected. 1 is full strength, 0 leaves the plain base color, and a value outside
+        /// that range counts as the nearer end. basePosition has to stay between 0 and 0.95, as in
+        /// the overload without gloss.
+        /// </summary>
+        internal static void RenderBackgroundInternal(System.Drawing.Graphics g, System.Drawing.Rectangle rect, System.Drawing.Color baseColor, System.Drawing.Color borderColor, System.Drawing.Color innerBorderColor, RoundStyle style, int roundWidth, float basePosition, float gloss, bool drawBorder, bool drawGlass, LinearGradientMode mode)
+        {
+            // Clamping here keeps every scaled alpha inside the 0..255 that Color.FromArgb
+            // accepts.
+            gloss = Math.Max(0f, Math.Min(1f, gloss));
+            Color highlightColor = Color.FromArgb(ScaleByGloss(128, gloss), 255, 255, 255);
+            // Without gloss the glass would be fully transparent, so it is not drawn at all.
+            if (gloss == 0f)
+            {
+                drawGlass = false;
+            }
             // A one-pixel pen drawn on a rectangle covers its right and bottom edge lines, so
             // shrinking first keeps the border inside the area given; a 100x20 rect becomes 100x20
             // on screen instead of 101x21.
@@ -47,15 +82,18 @@
             // replaces them with the four-stop blend.
             using (LinearGradientBrush gPath = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, mode))
             {
-                // Outer stops lighten the base by adding 35, 24 and 9 to R, G and B, so base
-                // (255,100,150,200) gives (255,135,174,209); the second stop is lighter by less
-                // and the third is the base itself, making a sharp change at basePosition.
+                // At gloss 1 the outer stops lighten the base by adding 35, 24 and 9 to R, G and
+                // B, so base (255,100,150,200) gives (255,135,174,209); the second stop is lighter
+                // by less and the third is the base itself, making a sharp change at basePosition.
+                // A lower gloss shrinks the offsets, and at 0 all four stops are the base color.
+                Color outerColor = GetColor(baseColor, 0, ScaleByGloss(35, gloss), ScaleByGloss(24, gloss), ScaleByGloss(9, gloss));
+                Color stepColor = GetColor(baseColor, 0, ScaleByGloss(13, gloss), ScaleByGloss(8, gloss), ScaleByGloss(3, gloss));
                 Color[] cs = new Color[]
                 {
-                    GetColor(baseColor, 0, 35, 24, 9),
-                    GetColor(baseColor, 0, 13, 8, 3),
+                    outerColor,
+                    stepColor,
                     baseColor,
-                    GetColor(baseColor, 0, 35, 24, 9)
+                    outerColor
                 };
                 ColorBlend blend = new ColorBlend();
                 blend.Positions = new float[] { 0f, basePosition, basePosition + 0.05f, 1f };
@@ -85,7 +123,7 @@
                             r.Width = (int)(rect.Width * basePosition);
                         }
                         using (GraphicsPath path = GraphicsPathHelper.CreatePath(r, roundWidth, RoundStyle.Top, false))
-                        using (SolidBrush sBrush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                        using (SolidBrush sBrush = new SolidBrush(highlightColor))
                         {
                             g.FillPath(sBrush, path);
                         }
@@ -106,7 +144,8 @@
                             rectGlass.X = rect.X + (rect.Width * basePosition);
                             rectGlass.Width = (rect.Width - rect.Width * basePosition) * 2;
                         }
-                        ControlPaintEx.DrawGlass(g, rectGlass, 170, 0);
+                        // 170 is the full strength for rounded shapes.
+                        ControlPaintEx.DrawGlass(g, rectGlass, ScaleByGloss(170, gloss), 0);
                     }
                     // The outer border is drawn on the path used for the fill, so it lines up with
                     // the filled shape.
@@ -144,7 +183,7 @@
                         {
                             r.Width = (int)(rect.Width * basePosition);
                         }
-                        using (SolidBrush sBrush = new SolidBrush(Color.FromArgb(128, 255, 255, 255)))
+                        using (SolidBrush sBrush = new SolidBrush(highlightColor))
                         {
                             g.FillRectangle(sBrush, r);
                         }
@@ -162,7 +201,8 @@
                             rectGlass.X = rect.X + (rect.Width * basePosition);
                             rectGlass.Width = (rect.Width - rect.Width * basePosition) * 2;
                         }
-                        ControlPaintEx.DrawGlass(g, rectGlass, 200, 0);
+                        // 200 is the full strength for square corners.
+                        ControlPaintEx.DrawGlass(g, rectGlass, ScaleByGloss(200, gloss), 0);
                     }
                     if (drawBorder)
                     {
